Once a floater notices the player it hunts for the rest of its life. Nothing ever puts it back to wandering, however far its target gets, so a player who escapes still has every floater they passed trailing them across the level.

Level designers need a per-floater setting for how far away a target must be, and for how long, before the floater loses interest. It should then head back to its own wander area without jittering on the way, and be able to notice the player again. Floaters without the setting must keep hunting exactly as they do now.

The floater's wandering and hunting are two flags, passive and chasing. While passive it drifts toward a random target and checks the player's distance; at 8 units or less it clears passive, sets chasing and takes thePlayer as currentAttackTarget. The comment over that check says plainly that nothing in the class sets passive back to true, so the step is one-way.

The chasing block has no exit for distance either. It moves toward currentAttackTarget at chaseSpeed every fixed step, and the way out described beside it is the wind-up at 3 units. A player who is faster than chaseSpeed never lets that happen, so the floater follows indefinitely. That is a fair design for some enemies, but it leaves a level designer no way to keep a floater in its own area.

I want two values on the component: a distance beyond which the target counts as out of reach, and a number of seconds it has to stay there. Distance alone would make the floater drop the chase the instant the player brushes past the line, which reads as a glitch. With a timer, the floater keeps pursuing for a moment and only then turns away. Any step within reach sets the timer back to zero, so only uninterrupted time counts.

The default has to be off. Floaters already placed in levels will pick up whatever initial value I give the field, and the swamp tests create floaters with AddComponent, so they get it too. With giveUpDistance at 0 the out-of-reach test returns false straight away, the timer stays at zero and the chase never ends, which is the present behaviour. giveUpTime can then start at a usable 2 seconds without affecting anybody.

There is a trap in small distances. If a designer enters 5, a player standing at 7 units would be too far to chase yet near enough to be noticed, and the floater would swap between the two states for as long as the player stood there. I avoid this by treating any positive setting below the notice distance as the notice distance. Noticing happens at 8 or less and losing interest needs more than 8, so the two conditions cannot both hold for the player. The 8 becomes a named constant because both rules now depend on it.

Giving up means more than flipping the flags, because of where the floater is when it happens. A long chase will probably end outside the wander rectangle. The passive block picks a new random target whenever the position is at or past a bound, and it does that on every step the condition holds. Today that is mostly harmless, since a wanderer meets the bound from inside and soon moves off it. From well outside, it would choose a different destination every fixed step until it got back in.

That would look bad as well as being wasteful, since GetRandomTargetDirection finishes by calling CheckAnimation, so the sprite would keep changing direction all the way home. I therefore add a private returningHome flag. While it is set, the four bound checks are skipped and the floater holds one target; as soon as it is strictly inside the rectangle the flag clears and the normal checks resume.

I considered collapsing the four bound checks into a single test, since I need an inside test anyway. I leave them as four, because at a corner two of them fire in the same step and each draws random numbers; merging them would alter the random sequence for ordinary wanderers. Putting them unchanged under an else keeps normal wandering as it is.

The check that picks a new target within 0.5 units stays outside that else, and it matters during the return. A target can probably land exactly on an edge, and my inside test is strict, so a floater could arrive there without counting as inside. The 0.5 check gives it another destination at that point and it carries on, so it cannot hang on the boundary.

Take a floater at (0, 0) chasing a player at (20, 0) who keeps that 20 unit gap, with giveUpDistance 12 and giveUpTime 2. At present the floater simply keeps moving toward the player on every step. With the new lines the distance of 20 exceeds 12, lostTargetTimer grows by the step time, and when it reaches 2 the chase ends and passive is set. If the player drops to 10 units after 1.5 seconds, the timer returns to 0 and the full 2 seconds are needed again. With giveUpDistance 0, the same floater never stops.

Now suppose it gives up at x = 30 while rightXRestriction is 20. Feeding that position to the present wander checks would satisfy position.x >= 20 and replace the target on each step until x fell below 20. With returningHome set, it keeps the single target it chose when it gave up, moving at passiveSpeed, and the bound checks only resume once it is inside. If the player comes within 8 units on the way, the notice check still runs, clears returningHome and starts a fresh chase.

The attack target can also be twiggy, and the distance is measured to whichever one is current. If twiggy escapes while the player is close by, the floater gives up on twiggy, goes passive, and notices the player on the following step. That seems the right result without special handling. The same step cannot also begin a wind-up, because that needs a target within 3 units and giving up needs one beyond at least 8.

Plants interrupt the hunt, so ReleasedFromPlant should reset the timer. Otherwise a floater that had counted 1.9 seconds before being caught would abandon the chase almost immediately after release. I do not touch returningHome there: release already chooses a new random target, so a floater caught on the way home just continues toward that one.

Tests should pin down that a default floater keeps chasing a distant target, that one with the setting becomes passive only after the full time out of reach, and that a brief return within reach restarts the count. They should also cover a setting of 5 with the player at 7 units, where the chase must hold, and a floater that gives up outside its rectangle, whose target must stay the same from step to step until it is inside or has nearly reached it. The summary at the top of the class needs a sentence about giving up, and the comment claiming wandering never resumes has to change.

@@ -1,7 +1,8 @@
 /*
  * Moves a floating enemy through a flag-driven state machine in FixedUpdate. It wanders to random
  * points inside a rectangle, chases the player once within 8 units, winds up for a second, lunges,
- * cools down and chases again, sometimes switching between the player and twiggy. Plant calls
+ * cools down and chases again, sometimes switching between the player and twiggy. If giveUpDistance
+ * is set, a target that stays out of reach is dropped and the floater goes home to wander. Plant calls
  * override this: AttractorPlant pulls it to a point and suspends the attack states, SleepyPlant
  * puts it to sleep once it drifts near the plant, and ReleasedFromPlant sends it back to
  * wandering. BlownUp and ShrunkDown scale it until it is marked dead and moved away. Several flags
@@ -36,6 +37,25 @@
     /// </summary>
     float growthRate = .1f;
     float timeSinceLastAttack;
+    /// <summary>
+    /// Distance at which a wandering floater notices the player and starts to chase.
+    /// </summary>
+    const float noticeDistance = 8;
+    /// <summary>
+    /// How far away the attack target has to be before the floater starts to lose interest. 0 or
+    /// less keeps it chasing for good. Smaller values than noticeDistance count as noticeDistance,
+    /// so the floater never drops a player it would notice again on the next step.
+    /// </summary>
+    public float giveUpDistance = 0;
+    /// <summary>
+    /// Seconds in a row the attack target has to stay out of reach before the chase ends.
+    /// </summary>
+    public float giveUpTime = 2;
+    float lostTargetTimer;
+    /// <summary>
+    /// True from giving up a chase outside the wander bounds until the floater is back inside.
+    /// </summary>
+    bool returningHome;
     GameObject currentAttackTarget;
     float flashRedTimer;
     public bool flashRed, blowingUp, shrinkingDown, dead;
@@ -120,37 +140,53 @@
                 {
                     transform.position = Vector3.MoveTowards(transform.position, target, passiveSpeed * Time.deltaTime);
 
+                    // On the way home the floater is past a bound on every step, so the bound
+                    // checks wait until it is inside. Otherwise it would change its target, and
+                    // turn its sprite, each step.
+                    if (returningHome)
+                    {
+                        if (InsideWanderBounds())
+                        {
+                            returningHome = false;
+                        }
+                    }
+
                     // Reaching any bound, or getting within 0.5 of the target, picks a new random
                     // target, which keeps the wander inside the rectangle.
-                    if (transform.position.x >= rightXRestriction)
+                    else
+                    {
+                        if (transform.position.x >= rightXRestriction)
+                        {
+                            GetRandomTargetDirection();
+                        }
+
+                        if (transform.position.x <= leftXRestriction)
+                        {
+                            GetRandomTargetDirection();
+                        }
+
+                        if (transform.position.y >= upYRestriction)
+                        {
+                            GetRandomTargetDirection();
+                        }
+
+                        if (transform.position.y <= downYRestriction)
+                        {
+                            GetRandomTargetDirection();
+                        }
+                    }
+
+                    if (Vector2.Distance(transform.position, target) <= .5f)
                     {
                         GetRandomTargetDirection();
                     }
 
-                    if (transform.position.x <= leftXRestriction)
-                    {
-                        GetRandomTargetDirection();
-                    }
-
-                    if (transform.position.y >= upYRestriction)
-                    {
-                        GetRandomTargetDirection();
-                    }
-
-                    if (transform.position.y <= downYRestriction)
-                    {
-                        GetRandomTargetDirection();
-                    }
-
-                    if (Vector2.Distance(transform.position, target) <= .5f)
-                    {
-                        GetRandomTargetDirection();
-                    }
-
-                    // This check only runs while passive, and nothing in this class sets passive
-                    // back to true, so once chasing starts the floater never returns to wandering.
-                    if (Vector2.Distance(transform.position, thePlayer.transform.position) <= 8 && !chasing)
-                    {
+                    // This check only runs while passive. Once chasing starts, only GiveUpChase
+                    // sets passive back to true, so without giveUpDistance the floater never
+                    // returns to wandering.
+                    if (Vector2.Distance(transform.position, thePlayer.transform.position) <= noticeDistance && !chasing)
+                    {
+                        returningHome = false;
                         passive = false;
                         chasing = true;
 
@@ -161,6 +197,23 @@
                 if (chasing)
                 {
                     transform.position = (Vector2.MoveTowards(transform.position, currentAttackTarget.transform.position, chaseSpeed * Time.deltaTime));
+
+                    // A target that stays out of reach for giveUpTime ends the chase. Any step
+                    // within reach starts the count again.
+                    if (TargetOutOfReach())
+                    {
+                        lostTargetTimer += Time.deltaTime;
+
+                        if (lostTargetTimer >= giveUpTime)
+                        {
+                            GiveUpChase();
+                        }
+                    }
+
+                    else
+                    {
+                        lostTargetTimer = 0;
+                    }
 
                     // readyToAttack is cleared here and only restored when the cooldown ends. So
                     // even if the floater stays within 3 units, it winds up at most once per
@@ -284,6 +337,41 @@
         // set animation
 
         CheckAnimation();
+    }
+
+    /// <summary>
+    /// True when giving up is switched on and the current attack target is beyond the give-up
+    /// distance.
+    /// </summary>
+    bool TargetOutOfReach()
+    {
+        if (giveUpDistance <= 0)
+        {
+            return false;
+        }
+
+        float reach = Mathf.Max(giveUpDistance, noticeDistance);
+
+        return Vector2.Distance(transform.position, currentAttackTarget.transform.position) > reach;
+    }
+
+    /// <summary>
+    /// Ends the chase and goes back to wandering, heading for a new random target.
+    /// </summary>
+    void GiveUpChase()
+    {
+        chasing = false;
+        passive = true;
+        lostTargetTimer = 0;
+        returningHome = !InsideWanderBounds();
+
+        GetRandomTargetDirection();
+    }
+
+    bool InsideWanderBounds()
+    {
+        return transform.position.x > leftXRestriction && transform.position.x < rightXRestriction
+            && transform.position.y > downYRestriction && transform.position.y < upYRestriction;
     }
 
     public void RandomlyDecideWhoToAttack()
@@ -457,5 +545,8 @@
         arrivedAtPlant = false;
         checkDistanceToSleepy = false;
         asleep = false;
+
+        // Time counted before the plant took over does not bring the floater closer to giving up.
+        lostTargetTimer = 0;
     }
 }
